Painting the combination map is slow and fiddly: a left click sets exactly one cell, and holding the button while moving over the grid does nothing, so filling a region means clicking every cell one by one. Dragging with the left button should keep painting the palette's selected bin into each cell the pointer crosses. Fast movements must not leave gaps between cells, and leaving the grid and re-entering elsewhere must not paint across the gap. Single clicks, right-click gradients and the Changed notification should behave as they do now.

Right now all editing happens in MultiLayerMap_MouseDown. It works out the cell geometry with CalculateMetrics, rejects presses outside the grid or when there is no palette, layer or axes, and turns the pixel into a column and row by integer division. A right press fills the whole map with the Manhattan-distance gradient. Any other press writes m_Palette.SelectedBin into m_Layer.Map[col, row], calls UpdateLayer, invalidates that one cell and raises Changed. No MouseMove or MouseUp handler is registered in InitializeComponent, so after the press the control ignores the mouse. Painting a ten-cell band means ten separate clicks.

The fix is a stroke. A left press on the grid paints its cell exactly as it does today and also starts a stroke. Mouse moves with the left button held paint whatever cell is under the pointer. The stroke ends when the button comes up. WinForms captures the mouse for the control on a press, so move and up events should keep arriving while the pointer is outside it. The existing code already depends on that, since it releases the capture on a missed click.

The hit test inside MouseDown now has to serve MouseMove as well. I am moving it into one private method. It returns false when there is no layer or either axis is missing, or when the point is outside the grid rectangle, and otherwise it gives back column and row. It uses CalculateMetrics, so painting and hit-testing still share one geometry. The bounds checks are the ones MouseDown has now: x at or above nDeltaX and below nDeltaX + nWidth, and the same for y. A zero or negative cell size makes those conditions impossible to meet, so it needs no separate guard. The invalidation rectangle is also needed in more than one place, so a small helper builds it from the same metrics.

Writing a cell becomes its own step too. It stores the selected bin, invalidates the cell's rectangle and reports whether the stored value actually changed. It does not call UpdateLayer. MouseDown keeps its present sequence: write, one UpdateLayer, Changed, whatever the old value was. A click on a cell that already holds the selected bin still raises Changed, just as it does today.

Mouse events do not arrive once per cell. A quick drag across a 32-pixel grid can jump two or three cells between events, and painting only the cell under the pointer would leave gaps. So when the stroke already has a previous cell and the pointer lands on a different one, I walk a Bresenham line across the cell grid from the previous cell to the new one and paint every cell after the start. The start cell was painted on the event before. Take a jump from (0,0) to (3,1): dx is 3, dy is 1 and the error term starts at 2. The walk visits (1,0), then (2,1), since both axes step when the doubled error is 2, then (3,1). Under the present code that drag paints nothing beyond (0,0). A line between two cells inside the grid stays inside their bounding box, so every index it produces is a valid Map index.

The line must not bridge a trip outside the grid. If the pointer leaves at the right edge and comes back in at the bottom, joining the two points would paint cells the user never touched. So when a move's hit test fails while a stroke is active, I forget the last cell. The next move inside the grid then paints only its own cell and starts a fresh run from there.

UpdateLayer and Changed are the expensive part of an edit. The layer presumably rebuilds something from its map, and the edit dialog's ctlMap_Changed handler probably refreshes other views. Calling them for every pixel the mouse moves would be wasteful. During a drag I call them at most once per move event, after the whole line is painted, and only if at least one cell really changed value. A move within the same cell returns at once. Dragging over cells that already hold the selected bin writes the same value back and invalidates them, but it does not rebuild the layer or raise Changed. That matches the file header's promise of UpdateLayer then Changed after each edit, and I am extending the header to say so.

The stroke state is a flag plus the last column and row, with -1 meaning there is no previous cell. One helper resets all three. It runs on left-button up, on a missed press next to the existing Capture = false, and on a right press before the gradient is drawn, so a gradient never leads into drag painting. It also runs when Layer is assigned a new layer, since a stroke on the old layer's cells means nothing on the new one. The setter still neither resets the map nor repaints, so its comment stays accurate.

There is one defensive case. If a move arrives while a stroke is active but the left button is no longer in e.Button, the release went somewhere else, perhaps because capture was lost to another window. The move handler then ends the stroke instead of painting with no button held. It also checks m_Palette before painting, because SelectedBin is read on every cell.

Only the left button starts a stroke. Today every non-right button takes the left-draw branch. The middle button still paints one cell on press, as it does now, but it does not start a drag, which keeps the change small. Rewriting the right-click gradient loop means its x and y counters can no longer reuse the variables that held e.X and e.Y, since MouseDown no longer declares them. I declare them in the loops. The formula Math.Max(1, m_Colors.Count - |x - col| - |y - row|) stays as it is, so a click at (2,2) with five colours still gives 4 at (2,3) and 1 at (0,0).

I considered a smaller alternative that repeats the MouseDown body inside MouseMove whenever the left button is down. It would call UpdateLayer and raise Changed on every move event, including moves within one cell. It would leave gaps on fast drags, and it would copy the hit-test arithmetic a second time. Pulling out the hit test, the cell rectangle and the cell write costs little, keeps one source of geometry, and lets the line walk reuse the same cell write.

InitializeComponent needs two more event hookups, MouseMove and MouseUp, in the designer's style. SetDefault, Colors, ChangeScheme and Palette are unaffected. The public surface does not change: the Changed event, MapChanged delegate and the Colors, Palette and Layer properties work as the edit dialog uses them today, including the designer's assignments of null.

A test should pin down several things. A single left click on a cell sets it and raises Changed exactly once, even if the cell already held the bin. A press at (0,0) followed by a single move to (3,1) leaves (1,0), (2,1) and (3,1) set and raises Changed once more. Moves inside one cell raise nothing. Leaving the grid and re-entering at a distant cell paints only that cell. A right click still produces the gradient and does not start painting on later moves, and a move with no button held after a stroke paints nothing.

@@ -1,10 +1,13 @@
 /*
  * A user control that draws the combination layer as a grid, with one column per X-axis bin and
  * one row per Y-axis bin, and lets the user assign a bin to each cell. A left click writes the
- * palette's selected bin into the layer's Map, and a right click fills the whole map with a
- * gradient centred on the clicked cell. After each edit the control calls UpdateLayer on the layer
- * and raises Changed. Painting and hit-testing share CalculateMetrics, so both use the same cell
- * geometry. Colors, Palette and Layer must be set before cells are drawn or edited.
+ * palette's selected bin into the layer's Map, and dragging with the left button held keeps
+ * writing it into every cell the pointer crosses, including cells skipped between two mouse
+ * moves. A right click fills the whole map with a gradient centred on the clicked cell. After each
+ * edit the control calls UpdateLayer on the layer and raises Changed; during a drag that happens
+ * only when a move actually changes a cell. Painting and hit-testing share CalculateMetrics, so
+ * both use the same cell geometry. Colors, Palette and Layer must be set before cells are drawn or
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
         private List<Color> m_Colors;
         private BinPalette m_Palette;
         private DataLayerItem m_Layer;
+        /// <summary>
+        /// True while the left button is held after a press on the grid, so that moving the mouse
+        /// keeps painting the palette's selected bin.
+        /// </summary>
+        private bool m_Painting = false;
+        /// <summary>
+        /// The last cell painted during a stroke, or -1 when the stroke has no previous cell (at
+        /// its start, or after the pointer has left the grid).
+        /// </summary>
+        private int m_LastCol = -1;
+        private int m_LastRow = -1;
 
         public MultiLayerMap()
         {
@@ -62,6 +76,8 @@
             this.Resize += new System.EventHandler(this.MultiLayerMap_Resize);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MultiLayerMap_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MultiLayerMap_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MultiLayerMap_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MultiLayerMap_MouseUp);
 
         }
         #endregion
@@ -169,6 +185,40 @@
             // left.
             nDeltaX = deltaX + (this.Width - deltaX - nWidth) / 2;
             nDeltaY = (this.Height - deltaY - nHeight) / 2;
+        }
+
+        /// <summary>
+        /// Finds the grid cell under a point, using the same metrics as painting. Returns false
+        /// when the point is outside the grid, or when there is no layer or axes (no grid drawn).
+        /// </summary>
+        private bool HitTest(int x, int y, out int col, out int row)
+        {
+            col = -1;
+            row = -1;
+            if (m_Layer == null || m_Layer.XAxis == null || m_Layer.YAxis == null) return false;
+
+            int nDeltaX, nDeltaY, nWidth, nHeight;
+            int nRatio;
+            CalculateMetrics(out nRatio, out nDeltaX, out nDeltaY, out nWidth, out nHeight);
+
+            if (x < nDeltaX || x >= nDeltaX + nWidth || y < nDeltaY || y >= nDeltaY + nHeight) return false;
+
+            // Integer division gives the cell; with a cell size of 32 and nDeltaX 60, x = 130
+            // falls in column (130-60)/32 = 2.
+            col = (x - nDeltaX) / nRatio;
+            row = (y - nDeltaY) / nRatio;
+            return true;
+        }
+
+        /// <summary>
+        /// The rectangle covered by one cell, for repainting only that cell.
+        /// </summary>
+        private Rectangle CellBounds(int col, int row)
+        {
+            int nDeltaX, nDeltaY, nWidth, nHeight;
+            int nRatio;
+            CalculateMetrics(out nRatio, out nDeltaX, out nDeltaY, out nWidth, out nHeight);
+            return new Rectangle(nDeltaX + col * nRatio, nDeltaY + row * nRatio, nRatio, nRatio);
         }
 
         // called during the paint event to draw a grid based on the variables
@@ -268,34 +318,28 @@
             this.Invalidate();
         }
 
-        // called to mark flags on a grid tile based on the selected bin and coordinates
+        // called to mark flags on a grid tile based on the selected bin and coordinates; a left
+        // press also starts a stroke that MouseMove continues until the button is released
         private void MultiLayerMap_MouseDown(object sender, MouseEventArgs e)
         {
-            int nDeltaX, nDeltaY, nWidth, nHeight;
-            int nRatio;
-            CalculateMetrics(out nRatio, out nDeltaX, out nDeltaY, out nWidth, out nHeight);
-
-            int x = e.X;
-            int y = e.Y;
+            int col, row;
             // Clicks outside the grid, or with no palette, layer or axes (no grid drawn), change nothing.
-            if (m_Palette == null || m_Layer == null || m_Layer.XAxis == null || m_Layer.YAxis == null || x < nDeltaX || x >= nDeltaX + nWidth || y < nDeltaY || y >= nDeltaY + nHeight)
+            if (m_Palette == null || !HitTest(e.X, e.Y, out col, out row))
             {
                 // Releasing the capture keeps a missed click from holding the mouse.
                 this.Capture = false;
+                EndStroke();
                 return;
             }
-
-            // Integer division gives the cell; with a cell size of 32 and nDeltaX 60, x = 130
-            // falls in column (130-60)/32 = 2.
-            int col = (x - nDeltaX) / nRatio;
-            int row = (y - nDeltaY) / nRatio;
 
             // check if the mouse was right-clicked and subsequently fill up the map with a gradient
             if (e.Button == MouseButtons.Right)
             {
-                for (x = 0; x < ColumnCount; x++)
-                {
-                    for (y = 0; y < RowCount; y++)
+                // A gradient is not followed by drag painting.
+                EndStroke();
+                for (int x = 0; x < ColumnCount; x++)
+                {
+                    for (int y = 0; y < RowCount; y++)
                     {
                         // Cells take Count minus their Manhattan distance from the clicked cell,
                         // floored at 1. With 5 colours and a click at (2,2), cell (2,3) gets 4 and
@@ -311,13 +355,116 @@
             else
             {
                 // normal left-draw
-                m_Layer.Map[col, row] = m_Palette.SelectedBin;
+                SetCell(col, row);
                 m_Layer.UpdateLayer();
-                // Only the edited cell is repainted.
-                this.Invalidate(new Rectangle(nDeltaX + col * nRatio, nDeltaY + row * nRatio, nRatio, nRatio));
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Start a stroke; moves with the button held keep painting from this cell.
+                    m_Painting = true;
+                    m_LastCol = col;
+                    m_LastRow = row;
+                }
             }
 
             if (this.Changed != null) this.Changed();
+        }
+
+        // continues a left-button stroke, painting every cell between the last one and the pointer
+        private void MultiLayerMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_Painting) return;
+            if ((e.Button & MouseButtons.Left) == 0 || m_Palette == null)
+            {
+                // The button was released without a MouseUp reaching us; the stroke is over.
+                EndStroke();
+                return;
+            }
+
+            int col, row;
+            if (!HitTest(e.X, e.Y, out col, out row))
+            {
+                // Outside the grid: forget the last cell so that re-entering elsewhere does not
+                // paint a line across the gap.
+                m_LastCol = -1;
+                m_LastRow = -1;
+                return;
+            }
+            if (col == m_LastCol && row == m_LastRow) return;
+
+            bool bChanged;
+            if (m_LastCol < 0)
+                bChanged = SetCell(col, row);
+            else
+                bChanged = PaintLine(m_LastCol, m_LastRow, col, row);
+            m_LastCol = col;
+            m_LastRow = row;
+
+            // Only moves that actually change a cell update the layer and raise Changed.
+            if (bChanged)
+            {
+                m_Layer.UpdateLayer();
+                if (this.Changed != null) this.Changed();
+            }
+        }
+
+        // ends a stroke when the left button comes up
+        private void MultiLayerMap_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndStroke();
+        }
+
+        private void EndStroke()
+        {
+            m_Painting = false;
+            m_LastCol = -1;
+            m_LastRow = -1;
+        }
+
+        /// <summary>
+        /// Writes the palette's selected bin into one cell and repaints only that cell. Returns
+        /// true when the stored value changed. The caller calls UpdateLayer.
+        /// </summary>
+        private bool SetCell(int col, int row)
+        {
+            int nBin = m_Palette.SelectedBin;
+            bool bChanged = m_Layer.Map[col, row] != nBin;
+            m_Layer.Map[col, row] = nBin;
+            // Only the edited cell is repainted.
+            this.Invalidate(CellBounds(col, row));
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Paints the cells on a Bresenham line from (col0, row0) to (col1, row1), leaving out the
+        /// start cell, which the previous move already painted. From (0,0) to (3,1) it paints
+        /// (1,0), (2,1) and (3,1). Returns true when any cell changed.
+        /// </summary>
+        private bool PaintLine(int col0, int row0, int col1, int row1)
+        {
+            bool bChanged = false;
+            int dx = Math.Abs(col1 - col0);
+            int dy = Math.Abs(row1 - row0);
+            int sx = col0 < col1 ? 1 : -1;
+            int sy = row0 < row1 ? 1 : -1;
+            int err = dx - dy;
+            int col = col0;
+            int row = row0;
+            while (col != col1 || row != row1)
+            {
+                int e2 = 2 * err;
+                if (e2 > -dy)
+                {
+                    err -= dy;
+                    col += sx;
+                }
+                if (e2 < dx)
+                {
+                    err += dx;
+                    row += sy;
+                }
+                if (SetCell(col, row)) bChanged = true;
+            }
+            return bChanged;
         }
 
         /// <summary>
@@ -350,6 +497,8 @@
             {
                 // Setting the layer neither resets its map nor repaints.
                 m_Layer = value;
+                // A stroke on the old layer does not carry over to the new one.
+                EndStroke();
             }
             get
             {
